A run starts the moment the scene loads or the retry panel restarts it: gravity pulls the flyer down at once and the walls begin sliding in, before the player has touched the screen. After a retry, the bird is often already falling when the player's finger comes back. It should instead hold near its start position with a gentle bob, and the walls should stay still, until the first tap. That tap launches the flight as usual. Designers should be able to turn this waiting phase off, and to tune how far and how fast the bird bobs.

Today `StartNewGame` does three things that together start the run at once. It clears the score, resets the wall panel and sets `stopMove` to false, and it puts the flyer back at `startPos` with `speedY` at zero and `isDead` false. The very next `Update` subtracts `gravity * dt` from `speedY` and moves the bird. Nothing marks a moment when the player is ready. `Start` calls `StartNewGame`, and the retry panel calls `BirdController.instanceObj.StartNewGame()`, so both the first run and every retry begin falling on the frame after the reset.

Here is what that means in numbers with the defaults. With `gravity` at 1500 and the bird resting at y = 0, half a second without input leaves `speedY` near -750. The bird has dropped roughly 190 units by then, a bit more with discrete frames. That is a third of the way to the bottom of the 1136-high screen before a late first tap even lands. Meanwhile the walls have been moving for that same half second.

What I want is a waiting phase. It lasts from the reset until the first tap. During it the bird hovers and the walls are frozen. I add a private `isWaitingForTap` flag that `StartNewGame` sets. `OnScreenClicked` clears it on the first tap and releases the walls. `Update` checks it to choose between hovering and normal physics. The tap that ends the wait is also the first flap, so `OnScreenClicked` still sets `speedY = tapSpeed` on that same tap. The player gets the usual 500 units per second lift without tapping twice.

I considered not touching `Update` at all and just leaving `gravity` out until the first tap, with the bird sitting perfectly still. A motionless sprite reads like a frozen game, though. A small sine bob around `startPos` says "ready" much better, and it costs a couple of lines. I drive the bob from a `hoverTime` accumulator that `StartNewGame` resets to zero, so every run begins its bob at the same phase. Each hover frame sets the position from `startPos` plus the offset. I don't nudge the current position, so the bob cannot drift over time.

For the walls, `StartNewGame` already writes `WallPanelScript.instanceObj.stopMove`. Rather than add a second write, I set it to `waitForFirstTap`. When waiting is enabled the walls start frozen, and when it is disabled they start moving exactly as now. The release happens in a small `BeginFlight` helper that clears the flag and sets `stopMove` back to false. I keep `ScrollBgTex()` unchanged so the foreground keeps scrolling while the bird waits. The scene then still looks alive, and `OnDead` still stops it the same way.

The option matters. Someone may want the old immediate start, for example for automated play or a different mode. So `waitForFirstTap` is a public field defaulting to true, next to `gravity` and `tapSpeed`, where Unity's inspector already exposes tuning. With it set to false, `isWaitingForTap` stays false and `stopMove` is written false. `Update` never enters the hover branch, so the behaviour is identical to today's. `hoverAmplitude` (10 units) and `hoverFrequency` (2 cycles per second) sit beside it for tuning. I multiply by `2.0f * Mathf.PI` so the frequency really is in cycles per second. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is the hover at the defaults. After 0.125 seconds, `hoverTime * hoverFrequency * 2π` is π/2, the sine is 1, and the bird sits at `startPos.y + 10`. At 0.25 seconds it is back at `startPos.y`. At 0.375 seconds it is at `startPos.y - 10`. The first tap at any of those moments leaves the bird where it is, sets `speedY` to 500 and lets the walls go. Normal physics runs from the next frame. Compare the half-second example above: under the new lines, a player who waits half a second finds the bird still within 10 units of its start, with no walls approaching.

Now the edge cases. While waiting, the bottom-of-screen check cannot fire. The hover returns early before it, and an amplitude of 10 is nowhere near half the screen height anyway. The early return also skips the loop that calls `OnLeaveScreen` on wall cells. That is harmless, because the walls are not moving, so no cell's right edge can newly pass the left edge of the screen. `OnScreenClicked` still bails out first when `isDead` is set, so a tap on a dead bird cannot un-freeze the walls. `OnDead` sets `stopMove` to true as before, and the next `StartNewGame` puts the bird back into the waiting state. Score display is unaffected: `GP.mCurSucceedWallIndex` is zeroed and shown in the reset exactly as before.

One interaction I cannot settle from this class alone is the retry path. If the tap that dismisses the retry panel also reaches the screen collider, it would immediately end the new wait. That depends on how the panel and `ScreenColliderScript` share input, and it probably still has to be checked in the scene. It is no worse than today, where that same tap would be an ordinary flap.

The class summary says the flyer falls under gravity, and that is no longer true from the very start of a run. So I extend it to mention the hover and the frozen walls until the first tap. The new fields get a one-line comment describing the waiting phase. The remaining private names make the flow obvious enough without more comments.

A test should pin down several things. After `StartNewGame` with the default option, several `Update` frames keep the bird within `hoverAmplitude` of `startPos`, and `stopMove` stays true. The first `OnScreenClicked` sets `stopMove` false and gives an upward speed of `tapSpeed`. With `waitForFirstTap` false, the first frame after `StartNewGame` already applies gravity. Finally, a tap after death changes neither the walls nor the speed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The flyer: it falls under gravity and a tap lifts it. Passing a wall scores its index; touching
-/// a wall or leaving the bottom of the screen ends the run.
+/// a wall or leaving the bottom of the screen ends the run. Unless waitForFirstTap is off, each run
+/// begins with the flyer bobbing at its start position and the walls held still until the first tap.
 /// </summary>
 public class BirdController : MonoBehaviour {
 	
@@ -11,9 +12,16 @@
 	public float gravity = 1500.0f;
 	public float tapSpeed = 500.0f;
 	
+	// Until the first tap of a run the flyer bobs in place and the walls hold still.
+	public bool waitForFirstTap = true;
+	public float hoverAmplitude = 10.0f;
+	public float hoverFrequency = 2.0f;
+	
 	Vector3 startPos;
 	float speedY;
 	bool isDead;
+	bool isWaitingForTap;
+	float hoverTime;
 	
 	void Awake(){
 		instanceObj = this;
@@ -29,17 +37,23 @@
 		ShowScore();
 		
 		WallPanelScript.instanceObj.ResetPos();
-		WallPanelScript.instanceObj.stopMove = false;
+		WallPanelScript.instanceObj.stopMove = waitForFirstTap;
 		ForeGroundTexPanelScript.instanceObj.ScrollBgTex();
 		
 		gameObject.transform.localPosition = startPos;
 		speedY = 0;
 		isDead = false;
+		isWaitingForTap = waitForFirstTap;
+		hoverTime = 0;
 	}
 	
 	public void OnScreenClicked(){
 		if (isDead) {
 			return;
+		}
+		
+		if (isWaitingForTap) {
+			BeginFlight();
 		}
 		
 		speedY = tapSpeed;
@@ -51,6 +65,12 @@
 		}
 		
 		float dt = Time.deltaTime;
+		
+		if (isWaitingForTap) {
+			Hover(dt);
+			return;
+		}
+		
 		speedY -= gravity * dt;
 		
 		Vector3 newPos = gameObject.transform.localPosition;
@@ -87,6 +107,19 @@
 		}
 	}
 	
+	void BeginFlight(){
+		isWaitingForTap = false;
+		WallPanelScript.instanceObj.stopMove = false;
+	}
+	
+	void Hover(float dt){
+		hoverTime += dt;
+		
+		Vector3 newPos = startPos;
+		newPos.y += Mathf.Sin(hoverTime * hoverFrequency * 2.0f * Mathf.PI) * hoverAmplitude;
+		gameObject.transform.localPosition = newPos;
+	}
+	
 	void ShowScore(){
 		GameLoopUIEffectPanelScript.instanceObj.ScoreLableObj.GetComponent<UILabel>().text = string.Empty + GP.mCurSucceedWallIndex;
 	}
